AccountService.Login resolves the same way whether it logged in the stored player or registered a brand new one. It even does so when the stored player id was unusable and a new player silently took its place, which only a log warning reveals. Calling code should be able to find out which of the three happened once a login is accepted. It should also be able to tell from a failed login's exception whether a login or a registration was refused. Login's signature, the requests sent, the warnings and the exception message must stay as they are.

Login picks between two requests. If the string stored under the player id key for the host parses as a long and is above zero, it calls LoginServerAction.Send with that id. Otherwise it calls RegisterServerAction.Send, which carries no player id. Both calls get the same promise.Resolve as their success callback and the same onFailure, so the branch taken is forgotten as soon as the request leaves.

That matters because the register branch covers two different situations. One is a device that has never played on this host, where nothing is stored. The other is a device where something is stored but cannot be used, and there the player who had an account is about to be given a fresh one. The present code does recognise the second case, since it writes an Account_SavedPlayerIdNotParsable warning, but that knowledge ends in the log. A screen that wants to welcome a new player, or explain why progress seems to be gone, has nothing to ask.

The failure side has the same gap. LoginException holds only the StatusCode, and its message says "Login failed" even when the refused request was a registration. A refusal of a stored player and a refusal to create one probably deserve different wording in the interface, yet the exception gives no means to separate them.

The most obvious solution would be a promise that resolves with a value. I decide against it because ConnectState and NetworkService both hand over AccountService.Login as a method rather than calling it in place, so its return type is part of what they depend on. Changing IPromise to something generic could break both. A readable static property beside the existing termsAccepted state leaves the signature alone and costs existing callers nothing.

I want an enum rather than a single flag for new players, because the two registration cases mean different things to the person holding the device. LoginKind therefore has StoredPlayer, NewPlayer and ReplacedPlayer, plus None as the first member, so that the property has an honest value before any login has been accepted. For code that only cares whether a player was created, RegisteredNewPlayer answers that directly and covers both registration cases.

The kind has to be known before onFailure is built, because the failure callback passes it to the exception. So the stored id is read a little earlier, just after platformId, and a small helper, GetLoginKind, classifies it. The helper keeps the existing rule exactly: parse as long, then require a value greater than zero, and only then separate an empty string from a non-empty one. Having one place decide also means the warning, the request and the reported kind cannot drift apart, which they could if the outcome were worked out a second time in the callbacks.

Take a stored value of "4711". Today it parses to 4711, the login request goes out with that id, and the promise resolves without further information. With the new lines the same request goes out with the same id, and on success LastLoginKind is StoredPlayer while RegisteredNewPlayer is false. If the server refuses instead, the exception carries StoredPlayer as AttemptedKind and DuringRegistration is false.

Now take a stored value of "abc". Today the parse fails, the string is not empty, the warning is logged and the registration is sent; success looks identical to the first example. Afterwards the warning and the registration are the same, but an accepted request leaves LastLoginKind at ReplacedPlayer. A stored "0" goes the same way, because it parses but is not above zero, and so does a negative number. An empty string gives NewPlayer with no warning, just as it gives no warning now.

Timing needs some care. The property is set back to None before a request is sent, so a failed attempt cannot leave the previous answer standing as though it belonged to this one. On success, CompleteLogin stores the kind first and resolves the promise second, because a continuation may run straight from Resolve and must already find the right value. The success callbacks become lambdas with no parameters, which fits where promise.Resolve is passed today.

Since the property is shared, it describes the most recent login only. A later login with the stored player will overwrite an earlier NewPlayer, and two overlapping logins would leave whichever is accepted last. That is acceptable as long as the value is read when the promise resolves, and the comment on the property says so. Keeping a history per host would be more machinery than the need justifies, and writing the outcome to PlayerPrefs would add stored data that nothing requires.

For the exception I give the constructor an optional second parameter that defaults to None, so any code that builds a LoginException from a status code alone still compiles. The base message is untouched, which keeps the warning text made from it the same as well. Both callers that test for LoginException keep working with the StatusCode they already get. I leave termsAccepted out of this entirely: it is still passed to the login request and still absent from the registration.

Tests should pin the classification with an empty string, "4711", "0", "-5" and "abc", expecting NewPlayer, StoredPlayer and then ReplacedPlayer three times. They should check that the property already holds the new kind inside a continuation of the promise, that it is None after a refused login which follows an accepted one, and that the exception from a refused registration reports DuringRegistration as true. One more check should confirm that the exception message for a given status code is the same with and without a kind. Whether the server actions can be replaced by fakes for this still has to be checked.

@@ -19,10 +19,18 @@
         {
             public readonly StatusCode StatusCode;
 
-            public LoginException(StatusCode statusCode) : base("Login failed - StatusCode:" + statusCode)
+            /// <summary>
+            /// What the refused request was trying to do; None when that is not known.
+            /// </summary>
+            public readonly LoginKind AttemptedKind;
+
+            public LoginException(StatusCode statusCode, LoginKind attemptedKind = LoginKind.None) : base("Login failed - StatusCode:" + statusCode)
             {
                 StatusCode = statusCode;
+                AttemptedKind = attemptedKind;
             }
+
+            public bool DuringRegistration => IsRegistration(AttemptedKind);
 
             public bool LowVersionError => StatusCode == StatusCode.InvalidClientVersion;
             public bool AccessDenied => StatusCode == StatusCode.AccessDenied;
@@ -33,6 +41,32 @@
         /// Set by AcceptTermsAndConditions; sent with the next login.
         /// </summary>
         private static bool termsAccepted;
+
+        /// <summary>
+        /// The ways a login can go, depending on the player id stored for the host.
+        /// </summary>
+        public enum LoginKind
+        {
+            /// <summary>No login has been accepted.</summary>
+            None,
+            /// <summary>Logged in with the stored player id.</summary>
+            StoredPlayer,
+            /// <summary>No player id was stored, a new player was registered.</summary>
+            NewPlayer,
+            /// <summary>The stored player id was unusable, a new player was registered instead.</summary>
+            ReplacedPlayer
+        }
+
+        /// <summary>
+        /// How the most recent login went. The next login overwrites it, so read it when the
+        /// promise of Login resolves.
+        /// </summary>
+        public static LoginKind LastLoginKind { get; private set; }
+
+        /// <summary>
+        /// True if the most recent login created a player, for whichever reason.
+        /// </summary>
+        public static bool RegisteredNewPlayer => IsRegistration(LastLoginKind);
 
         /// <summary>
         /// Stores a new device UUID for the current host unless one is stored already.
@@ -49,7 +83,8 @@
 
         /// <summary>
         /// Resolves once the server has accepted the login (or registration); rejects with a
-        /// LoginException.
+        /// LoginException. LastLoginKind is set just before the promise resolves; it is None while
+        /// the request runs and after a failure.
         /// </summary>
         public static IPromise Login()
         {
@@ -60,10 +95,13 @@
             string uuid = PlayerPrefs.GetString(AccountPlayerPrefsIds.GetKeyForUUID(host));
             string trackingId = PlayerPrefs.GetString(AccountPlayerPrefsIds.GetKeyForTrackingId(host));
             int platformId = (int) DeviceInfoModel.GetPlatformType();
+            string storedPlayerId = PlayerPrefs.GetString(AccountPlayerPrefsIds.GetKeyForPlayerId(host));
+            LoginKind kind = GetLoginKind(storedPlayerId, out long playerId);
+            LastLoginKind = LoginKind.None;
 
             Action<StatusCode> onFailure = statusCode =>
             {
-                var exception = new LoginException(statusCode);
+                var exception = new LoginException(statusCode, kind);
                 GGLog.LogWarning(new AccountLogVO(ExtLogErrorCodes.Account_LoginDenied, exception.Message), LogMessageType.Account);
                 if (exception.LowVersionError)
                 {
@@ -76,18 +114,17 @@
                 promise.Reject(exception);
             };
 
-            string storedPlayerId = PlayerPrefs.GetString(AccountPlayerPrefsIds.GetKeyForPlayerId(host));
-            if (long.TryParse(storedPlayerId, out long playerId) && playerId > 0)
+            if (kind == LoginKind.StoredPlayer)
             {
-                LoginServerAction.Send(uuid, platformId, playerId, trackingId, termsAccepted, promise.Resolve, onFailure);
+                LoginServerAction.Send(uuid, platformId, playerId, trackingId, termsAccepted, () => CompleteLogin(promise, kind), onFailure);
             }
             else
             {
-                if (!string.IsNullOrEmpty(storedPlayerId))
+                if (kind == LoginKind.ReplacedPlayer)
                 {
                     GGLog.LogWarning(new AccountLogVO(ExtLogErrorCodes.Account_SavedPlayerIdNotParsable, storedPlayerId), LogMessageType.Account);
                 }
-                RegisterServerAction.Send(uuid, platformId, trackingId, SystemInfoUtils.GetPlainDeviceUniqueIdentifier(), promise.Resolve, onFailure);
+                RegisterServerAction.Send(uuid, platformId, trackingId, SystemInfoUtils.GetPlainDeviceUniqueIdentifier(), () => CompleteLogin(promise, kind), onFailure);
             }
 
             return promise;
@@ -113,6 +150,30 @@
             AppStateService.GoToConnectState();
         }
 
+        /// <summary>
+        /// Only a positive number counts as a stored player; anything else leads to a registration.
+        /// </summary>
+        private static LoginKind GetLoginKind(string storedPlayerId, out long playerId)
+        {
+            if (long.TryParse(storedPlayerId, out playerId) && playerId > 0)
+            {
+                return LoginKind.StoredPlayer;
+            }
+            return string.IsNullOrEmpty(storedPlayerId) ? LoginKind.NewPlayer : LoginKind.ReplacedPlayer;
+        }
+
+        private static bool IsRegistration(LoginKind kind)
+        {
+            return kind == LoginKind.NewPlayer || kind == LoginKind.ReplacedPlayer;
+        }
+
+        private static void CompleteLogin(Promise promise, LoginKind kind)
+        {
+            // Set first: continuations of the promise may read it.
+            LastLoginKind = kind;
+            promise.Resolve();
+        }
+
         public static void OpenStoreLink()
         {
             Application.OpenURL("market://details?id=" + Application.identifier);
